When a card has an EX skill, the EX card filter judges its attribute by that skill alone. A card whose normal skill has the wanted attribute but whose EX skill has another drops out of an attribute search. Screens that build this filter should be able to ask for a match on either skill's attribute. Unless a screen asks, results must stay exactly as they are.

The attribute step picks one value per card: the EX skill's `attr` when `exSkill_csvdata` is present, otherwise the normal skill's. That single value goes to `filterAttr`, and anything other than `FIT` is returned at once. A card with both skills is therefore never tested on its normal skill. That is reasonable for a list about EX skills, but it leaves no way to ask which cards carry an attribute on either side, and nothing tells the player why a card is missing.

I want this to be a choice made by whoever constructs the filter, off by default. `CardListCreator` passes `new CardEXFilterFunction()` straight into its filter call, so a public bool property, `isMatchNormalSkillAttr`, fits: that call compiles unchanged and keeps the EX-first rule, while another screen can set the property in an object initializer. The alternative is one more flag in the filter settings, but those values are probably shared with other filters and may be saved, so claiming a new one carries a risk this option does not need. Simply accepting both attributes for everyone would change existing lists, which is not wanted.

The decision moves into a small private method, `filterSkillAttr`, because it now has three outcomes and would clutter `cmnFilter`. Without an EX record it tests the normal skill, as today. With one, it tests the EX attribute first and returns that result if it is `FIT` or the option is off. Only then does it try the normal skill, and only a `FIT` there overrides the verdict. If both miss, the EX result is what comes back, so the option can turn a rejection into a pass but never swaps one kind of rejection for another. This calls `filterAttr` twice for some cards, which is harmless provided it only compares against the chosen attributes; it probably does, but that still has to be checked in the base class.

Take a search for ice and a card with a fire EX skill and an ice normal skill. The present lines pass fire to `filterAttr`, which does not fit, and the card is dropped. The new lines do the same with the option off; with it on, ice is tried next, fits, and the card stays. A card with a fire EX skill and a fire normal skill is dropped either way. A card with no EX record and an ice normal skill fits either way.

One edge needs care: today `skill_csvdata` is read only when there is no EX record, so a card with an EX skill but no normal skill row never touches it. The extra test must not start failing there, so it checks for null and falls back to the EX result. Tests should pin the fire and ice card with the option off and on, the double miss returning the EX result, and the missing normal row with the option on. The summary comment at the top also has to mention the option, since its description of the attribute rule would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * csv row before these overrides run. preFilter keeps only the stack rule, without the how-to-get
  * narrowing. spFilter repeats the deck and auto-setting checks, has no sphere or buddy material
  * branch, and tests limit-break on the card's own id alone. cmnFilter reads the attribute from the
- * EX skill when there is one and can require an EX skill.
+ * EX skill when there is one, also accepts the normal skill's attribute when
+ * isMatchNormalSkillAttr is set, and can require an EX skill.
  */
 using System.Linq;
 using card_filtersort;
@@ -14,6 +15,32 @@
 
 public class CardEXFilterFunction : CardFilterFunction
 {
+	// 属性絞り込みで、EXスキルに加えて通常スキルの属性でも一致とみなすか（既定は false）
+	public bool isMatchNormalSkillAttr { get; set; }
+
+	private FILTER_RESULT filterSkillAttr(CardFilterSortData data)
+	{
+		// EXスキルがなければ通常スキルの属性で判定
+		if (data.exSkill_csvdata == null)
+		{
+			return filterAttr(data.skill_csvdata.attr);
+		}
+
+		FILTER_RESULT result = filterAttr(data.exSkill_csvdata.attr);
+		if (result == FILTER_RESULT.FIT || !isMatchNormalSkillAttr)
+		{
+			return result;
+		}
+
+		// 通常スキルの属性が一致すれば対象に含める（一致しなければEXスキル側の結果を返す）
+		if (data.skill_csvdata != null && filterAttr(data.skill_csvdata.attr) == FILTER_RESULT.FIT)
+		{
+			return FILTER_RESULT.FIT;
+		}
+
+		return result;
+	}
+
 	protected override FILTER_RESULT preFilter(CardFilterSortData data)
 	{
 		// スタック可能判定
@@ -157,8 +184,7 @@
 		}
 
 		// 属性絞り込み（フィルタリング項目）
-		ATTR attr = data.exSkill_csvdata != null ? data.exSkill_csvdata.attr : data.skill_csvdata.attr;
-		result = filterAttr(attr);
+		result = filterSkillAttr(data);
 		if (result != FILTER_RESULT.FIT)
 		{
 			return result;
